AppConfigItemStubTemplate can be created directly and filled with values, but that stops at its four update helper methods (UpdateHelperPre_All, UpdateHelperPre_This, UpdateHelperPost_All, UpdateHelperPost_This). They always throw NotImplementedException, so anyone who needs a stub item to take part in an update must write a subclass, even to return one fixed result. Please let a directly created stub be given the behaviour of each of these four methods separately, including access to the results passed in. A method that has been given nothing must keep throwing as it does now, and existing subclasses must keep working.

The header comment states the purpose of this class: an IAppConfigItem that is not abstract, so that it can be created directly and filled with values. That holds for the properties, which store whatever is assigned. It does not hold for the methods, because the same comment says that every one of them throws NotImplementedException and that a subclass has to override what it needs. The stub is therefore only half fillable.

The gap matters most for the four update helpers. Each one returns an IUpdateResult, and the two Post methods also receive results as arguments, so whoever drives an update probably calls them and does something with what comes back. In the present code UpdateHelperPre_All, UpdateHelperPre_This, UpdateHelperPost_All and UpdateHelperPost_This consist of a single throw. A plain instance can't get through even one of those calls, and the only remedy is a new class whose override may hold nothing but a return statement.

I want to close that gap in the way the class already works, through assignable properties. Each of the four methods gets a matching property that holds a function with the same parameters and the same return type. If a function is assigned, the method runs it and returns its result. If none is assigned, control falls through to the throw that stands there today. The properties start as null, so a stub that nobody configures behaves exactly as before.

A simpler variant would be a property holding a ready-made IUpdateResult for each method. I decide against it for two reasons. The Post methods take myResult and mergedResult, and a stub that can't look at them can't return the merged result it was handed, which is about the most natural thing for it to do. A stored result also leaves null ambiguous: it could mean that nothing was set or that null is the wanted answer. With a function, null in the property means nothing is set, while a function that returns null has its null passed on unchanged.

Another option is to make the methods return null or some neutral result by default. That would change what callers get today and would hide a missing setup, since a forgotten method would quietly yield nothing instead of failing where it is called. The loud failure is worth keeping, so the throw stays as the fallback and no general switch turns it off.

Take UpdateHelperPre_All on a freshly created stub. Under the present lines it throws NotImplementedException, and there is no way to change that on the instance. Under the new lines it still throws as long as OnUpdateHelperPre_All is null. Once that property holds a function returning some result r, the call returns that same r. Assigning null again brings the throw back.

UpdateHelperPost_This needs the most care, because both of its parameters are of type IUpdateResult and the compiler would not notice if they were swapped. Suppose the assigned function is (mine, merged) => merged and the method is called with a as myResult and b as mergedResult. Today the call throws whatever the arguments are; afterwards it returns b. If the arguments were passed on in the wrong order it would return a, so the order has to follow the method signature, and the comment on the property should say so.

Subclasses keep working because the four methods stay virtual with unchanged signatures. An override replaces the method body, including the look at the property, so assigning a function to such a subclass has no effect on that method unless the override calls the base. That seems right to me: the override is the more specific statement. The new properties are virtual like the existing ones. Each method therefore reads its property once into a local variable and then tests and calls that, so an overridden getter can't give two different answers within one call.

The functions use the generic Func types from the System namespace, with two arguments at most, so no additional import is needed. An exception thrown inside an assigned function reaches the caller unwrapped, which is what an override would do as well. I limit the change to the update helpers because they form one family and return values that a caller needs in order to go on. The header comment has to change with them, since its claim that every method throws is no longer true without qualification.

A test should pin down that each of the four methods throws NotImplementedException on a new instance, and that each returns exactly the object its own function returns. It should set one function at a time and check that the other three methods still throw, which would catch a method reading the wrong property. For UpdateHelperPost_This it should use two distinct results and check that both arrive in the right position. A last case can assign a function that returns null and expect null rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Gives an IAppConfigItem whose properties are plain auto-properties that store whatever is
- * assigned, while every method throws NotImplementedException. The class is not abstract, so it
- * can be created directly and filled with values, and a subclass overrides only the methods it
- * needs.
+ * assigned. Each UpdateHelper method runs the function assigned to its matching On... property
+ * and throws NotImplementedException while none is assigned; every other method always throws it.
+ * The class is not abstract, so it can be created directly and filled with values and functions,
+ * and a subclass overrides only the methods it needs.
  */
 using System;
 using Cyvofen.Core.Interfaces.ProjectInterfaces;
@@ -108,23 +109,80 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Run by UpdateHelperPost_All with its mergedResult; while null, that method throws.
+        /// </summary>
+        public virtual Func<IUpdateResult, IUpdateResult> OnUpdateHelperPost_All
+        {
+            get;
+            set;
+        }
+
         public virtual IUpdateResult UpdateHelperPost_All(IUpdateResult mergedResult)
         {
+            Func<IUpdateResult, IUpdateResult> stub = OnUpdateHelperPost_All;
+            if (stub != null)
+            {
+                return stub(mergedResult);
+            }
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Run by UpdateHelperPost_This with myResult first and mergedResult second; while null,
+        /// that method throws.
+        /// </summary>
+        public virtual Func<IUpdateResult, IUpdateResult, IUpdateResult> OnUpdateHelperPost_This
+        {
+            get;
+            set;
         }
 
         public virtual IUpdateResult UpdateHelperPost_This(IUpdateResult myResult, IUpdateResult mergedResult)
         {
+            Func<IUpdateResult, IUpdateResult, IUpdateResult> stub = OnUpdateHelperPost_This;
+            if (stub != null)
+            {
+                return stub(myResult, mergedResult);
+            }
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Run by UpdateHelperPre_All; while null, that method throws.
+        /// </summary>
+        public virtual Func<IUpdateResult> OnUpdateHelperPre_All
+        {
+            get;
+            set;
         }
 
         public virtual IUpdateResult UpdateHelperPre_All()
         {
+            Func<IUpdateResult> stub = OnUpdateHelperPre_All;
+            if (stub != null)
+            {
+                return stub();
+            }
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Run by UpdateHelperPre_This; while null, that method throws.
+        /// </summary>
+        public virtual Func<IUpdateResult> OnUpdateHelperPre_This
+        {
+            get;
+            set;
         }
 
         public virtual IUpdateResult UpdateHelperPre_This()
         {
+            Func<IUpdateResult> stub = OnUpdateHelperPre_This;
+            if (stub != null)
+            {
+                return stub();
+            }
             throw new NotImplementedException();
         }
     }
